A HideableRowDefinition that is not visible always collapses to a height of zero. Pages that want to keep a thin strip of a hidden row on screen, such as its header, have to manage Height themselves. Let each row specify, in XAML or code, the height it takes while hidden. A change made while the row is hidden should apply immediately. Rows that specify nothing must still collapse to zero.

The static constructor overrides the HeightProperty metadata with a default of one star and CoerceHeight as the coerce callback. When Visible is false, CoerceHeight ignores the incoming value and returns new GridLength(0). When Visible is true, it returns nValue unchanged. The zero is a literal in the callback, so whoever declares the row has no influence on it. One way to keep part of a hidden row on screen is to leave Visible true and change Height by hand, which defeats the purpose of the class.

I want to turn that literal into a per-row setting, a dependency property called HiddenHeight, because Visible is already one and XAML authors will expect to set, bind or style both in the same way. I choose GridLength as its type rather than double because that is what CoerceHeight must return. It also lets XAML use the same notation as for Height, including Auto and star values. Writing a different value into Height when the row is hidden would be worse: it would overwrite the height the author asked for, and that height would then have to be stored and restored. Coercion leaves the base value alone, so I keep the decision in CoerceHeight.

The new property needs its own change callback that coerces HeightProperty again. Visible already registers OnVisibleChanged, which probably does the same for visibility. Without a callback the result would depend on the order of assignment. If Visible becomes false first, Height is coerced with the default hidden height of 0, and a later HiddenHeight of 24 would go unnoticed until something else triggered coercion. With the callback, the row moves to 24 as soon as the value arrives. If HiddenHeight changes while the row is visible, the callback still runs, but CoerceHeight returns nValue, so the effective height does not move.

Take a row with Height 200 and HiddenHeight 24. Today there is no such setting, and the row coerces to 0 when Visible is false. Afterwards it coerces to 24 while hidden and to 200 once Visible is true again. A row with Height 200 that never sets HiddenHeight gets the registered default, new GridLength(0), which is the value returned today, so existing pages keep their layout. MinHeight is a separate matter: the grid still applies it as a lower bound to whatever height comes out of coercion, and I leave that alone.

Tests should pin down the default first: a hidden row with no HiddenHeight has a Height of zero pixels. They should then set Visible to false and HiddenHeight to 24 in both orders and expect 24 each time. One more case should change HiddenHeight on a visible row and check that Height is unaffected, then hide and show the row and check that the original Height comes back. These checks can read the Height property directly, so they probably need no rendered grid.

@@ -21,6 +21,24 @@
                                                                                         typeof(HideableRowDefinition),
                                                                                         new PropertyMetadata(true,
                                                                                                              OnVisibleChanged));
+
+        /// <summary>
+        /// Height of the row while it is hidden (zero by default)
+        /// </summary>
+        public GridLength HiddenHeight
+        {
+            get { return (GridLength)GetValue(HiddenHeightProperty); }
+            set { SetValue(HiddenHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Dependency property for the height of the hidden row
+        /// </summary>
+        public static readonly DependencyProperty HiddenHeightProperty = DependencyProperty.Register("HiddenHeight", typeof(GridLength),
+                                                                                        typeof(HideableRowDefinition),
+                                                                                        new PropertyMetadata(new GridLength(0),
+                                                                                                             OnHiddenHeightChanged));
+
         static HideableRowDefinition()
         {
             HeightProperty.OverrideMetadata(typeof(HideableRowDefinition),
@@ -57,6 +75,15 @@
         }
 
         /// <summary>
+        /// Updates the grid when the height of the hidden row has changed
+        /// </summary>
+        /// <param name="obj">The current row updated</param>
+        private static void OnHiddenHeightChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            obj.CoerceValue(HeightProperty);
+        }
+
+        /// <summary>
         /// Coerce callback for the height property
         /// </summary>
         private static object CoerceHeight(DependencyObject obj, object nValue)
@@ -64,7 +91,7 @@
             var def = (HideableRowDefinition)obj;
 
             if (!def.Visible)
-                return new GridLength(0);
+                return def.HiddenHeight;
 
             return nValue;
         }
